Discovering resource servers currently takes two steps every time: callers look up a pool by its exact name, then ask for that pool's servers. Anyone who wants the whole storage layout has to enumerate every pool and query each one themselves. The contract should offer both directly: servers for a pool given only its name, optionally filtered by a condition, and a map of every pool to its servers. A name that matches no pool should give an empty result, not a failure. Existing members and their behaviour must stay exactly as they are.

The interface describes managed storage locations. It can return one pool by exact name, all pools, or pools matching a condition string. It can also return the resource servers of a pool object, with or without a condition. Every server query starts from a `ResourcePool` instance. Any caller that only knows a pool's name has to chain two awaits. The server test does exactly that with "Default": it awaits `GetResourcePoolAsync`, then passes the result to `GetResourceServersAsync`. There is no single call that answers "which servers sit behind pool X", and none that answers "which servers sit behind each pool".

The obvious fix is to add new members to `IResourcePoolService`. I rule that out. `ResourcePoolService` implements the interface, and any new member would stop it compiling until that class changes too. Test doubles built on the interface would break the same way. Default interface members are not an option either, because nothing in this code suggests a language level that supports them.

Instead I put a public static extension class, `ResourcePoolServiceExtensions`, next to the interface in the same namespace. It is built only from members the contract already exposes. Every implementation gains the behaviour without being touched, and the interface's shape stays byte-for-byte compatible.

The first helper is `GetResourceServersByPoolNameAsync`. It has a two-argument form and a form that takes a condition, mirroring the two existing `GetResourceServersAsync` overloads; the short form passes a null condition. I give it its own name instead of another `GetResourceServersAsync` overload taking a string. Instance methods win overload resolution, so a call like `GetResourceServersAsync(null, token)` would still bind to the `ResourcePool` overload. A reader would then easily misjudge which method runs. A distinct name removes that ambiguity.

Inside the helper I await `GetResourcePoolAsync` with the given name. If that yields null, I return an empty list instead of handing null to `GetResourceServersAsync`. I do not know how each implementation treats a null pool, and an empty sequence is the natural answer to "no such pool". A name that matches several pools is left alone. The existing documentation already says `GetResourcePoolAsync` throws a `TransferException` in that case, so the exception simply propagates.

Argument checking is plain. A null `service` gets an `ArgumentNullException`. A null, empty or whitespace-only pool name also gets an `ArgumentNullException`, because an exact-name lookup on blank text can never be meaningful. Because the method is async, these exceptions surface when the task is awaited, not at call time. Callers already await or block on the result of everything on this service, so that is consistent. The short overload only delegates and does not validate on its own.

The second helper is `GetResourceServersByPoolAsync`. It returns an `IDictionary<ResourcePool, IEnumerable<ResourceServer>>` covering every pool that `GetResourcePoolsAsync` reports. I query the pools one after another rather than in parallel. The service has its own `MaxRetryAttempts` and `TimeoutSeconds`, and a burst of concurrent requests would multiply load on the server in a way the caller never chose. Before each pool, the loop calls `token.ThrowIfCancellationRequested()`. That way a cancelled enumeration over many pools stops promptly, even if an implementation only checks the token between requests.

There are a few edge cases in the map. A null pool collection yields an empty dictionary, and a null server collection for a pool is stored as an empty list. Callers can then iterate the values without null checks. I assign with the indexer rather than `Add`. If `ResourcePool` probably defines equality by some identifier and the service ever reports the same pool twice, the later entry replaces the earlier one instead of throwing. That degrades more gracefully than an `ArgumentException` halfway through a network walk.

Take pool "Default" with two servers. Today a caller writes two awaits and gets those two servers. With the new lines, one call to `GetResourceServersByPoolNameAsync("Default", token)` returns the same two servers. Internally it makes the same two service calls, so the results match exactly. Now take a name that matches nothing, such as "Missing". If `GetResourcePoolAsync` returns null, today's two-step caller would pass null on and get whatever the implementation does with it. The helper returns an empty list instead. For `GetResourceServersByPoolAsync`, a site with pools "Default" and "Archive" yields a dictionary with two keys, each holding that pool's servers.

Beyond the new class, the interface documentation should point at the helpers. Otherwise nobody reading the contract will find them. I add a remarks paragraph to the interface summary and a `seealso` on `GetResourcePoolAsync`. I also add remarks on both `GetResourceServersAsync` overloads noting the name-based alternative. `using System;` is needed for `ArgumentNullException`. `List<T>` and `Dictionary<TKey, TValue>` already come from `System.Collections.Generic`. I use string literals for parameter names to avoid depending on a particular language version.

No existing member changes. The uses in the factory, the implementation, the example and the tests compile and behave as before, because the interface declarations are untouched.

Tests should pin down several things. The name helper with "Default" must return the same servers as the two-step sequence. An unknown name must produce an empty sequence, not an exception. A blank name and a null service must fault the awaited task with `ArgumentNullException`. The map helper should contain one key per returned pool. A pre-cancelled token should make it throw `OperationCanceledException` before any server query, given at least one pool. With a fake service, the call order should show pools fetched once and servers fetched once per pool, sequentially.

@@ -1,5 +1,6 @@
 namespace Relativity.Transfer
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Managed storage locations in Relativity.
     /// </summary>
+    /// <remarks>
+    ///     Resource server discovery by pool name, or across all pools, is provided by
+    ///     <see cref="ResourcePoolServiceExtensions"/> for every implementation.
+    /// </remarks>
     public interface IResourcePoolService
     {
         #region Properties
@@ -46,6 +51,7 @@
         ///     Thrown when more than one defined resource pool is returned with the given
         ///     name.
         /// </exception>
+        /// <seealso cref="ResourcePoolServiceExtensions"/>
         Task<ResourcePool> GetResourcePoolAsync(string name, CancellationToken token);
 
         /// <summary>
@@ -89,6 +95,9 @@
         /// <returns>
         /// The collection of resource servers.
         /// </returns>
+        /// <remarks>
+        /// To retrieve servers when only the pool name is known, use <see cref="ResourcePoolServiceExtensions"/>.
+        /// </remarks>
         Task<IEnumerable<ResourceServer>> GetResourceServersAsync(ResourcePool pool, CancellationToken token);
 
         /// <summary>
@@ -106,8 +115,112 @@
         /// <returns>
         /// The collection of resource servers.
         /// </returns>
+        /// <remarks>
+        /// To retrieve filtered servers when only the pool name is known, use <see cref="ResourcePoolServiceExtensions"/>.
+        /// </remarks>
         Task<IEnumerable<ResourceServer>> GetResourceServersAsync(ResourcePool pool, string condition, CancellationToken token);
 
         #endregion Methods
     }
+
+    /// <summary>
+    ///     Provides resource server discovery helpers built on <see cref="IResourcePoolService"/>.
+    /// </summary>
+    public static class ResourcePoolServiceExtensions
+    {
+        /// <summary>
+        ///     Returns the resource servers belonging to the resource pool with the exact name.
+        /// </summary>
+        /// <param name="service">
+        ///     The resource pool service.
+        /// </param>
+        /// <param name="poolName">
+        ///     The exact resource pool name.
+        /// </param>
+        /// <param name="token">
+        ///     Cancellation token for operation cancel.
+        /// </param>
+        /// <returns>
+        ///     The collection of resource servers, or an empty collection when no pool has the name.
+        /// </returns>
+        public static Task<IEnumerable<ResourceServer>> GetResourceServersByPoolNameAsync(this IResourcePoolService service, string poolName, CancellationToken token)
+        {
+            return GetResourceServersByPoolNameAsync(service, poolName, null, token);
+        }
+
+        /// <summary>
+        ///     Returns the resource servers belonging to the resource pool with the exact name and that match the condition.
+        /// </summary>
+        /// <param name="service">
+        ///     The resource pool service.
+        /// </param>
+        /// <param name="poolName">
+        ///     The exact resource pool name.
+        /// </param>
+        /// <param name="condition">
+        ///     The condition.
+        /// </param>
+        /// <param name="token">
+        ///     Cancellation token for operation cancel.
+        /// </param>
+        /// <returns>
+        ///     The collection of resource servers, or an empty collection when no pool has the name.
+        /// </returns>
+        public static async Task<IEnumerable<ResourceServer>> GetResourceServersByPoolNameAsync(this IResourcePoolService service, string poolName, string condition, CancellationToken token)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (string.IsNullOrWhiteSpace(poolName))
+            {
+                throw new ArgumentNullException("poolName");
+            }
+
+            ResourcePool pool = await service.GetResourcePoolAsync(poolName, token).ConfigureAwait(false);
+            if (pool == null)
+            {
+                return new List<ResourceServer>();
+            }
+
+            return await service.GetResourceServersAsync(pool, condition, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Returns every resource pool mapped to the resource servers belonging to it.
+        /// </summary>
+        /// <param name="service">
+        ///     The resource pool service.
+        /// </param>
+        /// <param name="token">
+        ///     Cancellation token for operation cancel.
+        /// </param>
+        /// <returns>
+        ///     The resource servers keyed by resource pool.
+        /// </returns>
+        public static async Task<IDictionary<ResourcePool, IEnumerable<ResourceServer>>> GetResourceServersByPoolAsync(this IResourcePoolService service, CancellationToken token)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            Dictionary<ResourcePool, IEnumerable<ResourceServer>> result = new Dictionary<ResourcePool, IEnumerable<ResourceServer>>();
+            IEnumerable<ResourcePool> pools = await service.GetResourcePoolsAsync(token).ConfigureAwait(false);
+            if (pools == null)
+            {
+                return result;
+            }
+
+            foreach (ResourcePool pool in pools)
+            {
+                token.ThrowIfCancellationRequested();
+                IEnumerable<ResourceServer> servers = await service.GetResourceServersAsync(pool, token).ConfigureAwait(false);
+                result[pool] = servers ?? new List<ResourceServer>();
+            }
+
+            return result;
+        }
+    }
 }
